A sale keeps a down payment, but nothing on it says how much is left once that payment is made, or what each installment will be. The salesman sees only the full total and must subtract and divide by hand, while the bank slips are later issued on the reduced amount. The sale should offer the remaining balance, a sign that the down payment exceeds the total, and a readable split for a chosen number of installments that adds up to the cent. These should refresh as the down payment or delivery fee is typed. Nothing new is stored.

The sale already holds everything needed to say what the client still owes. ValueFinalSaleWithDiscountAndOthersValues adds the delivery fee and the other values to the discounted total, and InputValue holds the down payment. What is missing is the subtraction. No member in this part of the class puts the two together, so a screen that wants to show the remaining amount has to do its own arithmetic.

The comment above the total makes this worse, because it calls that figure the amount the installments share. That holds only when there is no down payment. The bank slip generation takes ValueFinalSaleWithDiscountAndOthersValues, subtracts InputValue, divides by the number of installments and rounds to two places. So the installments really share the balance, and the comment has to say so once the balance has a member of its own.

Take a sale whose discounted items come to 250, with a delivery fee of 10, no other values and a down payment of 60. Today the sale offers 260 as its full total and nothing else; 200 appears nowhere. With the new members, ValueBalance gives 200, and asking for three installments gives 66.67, 66.67 and 66.66, which add up to exactly 200.

I want the balance to live on the sale itself and not in a page. The class already has a region for values derived for display, with expression-bodied members marked Ignore, and ValueBalance fits there beside the total it starts from. Putting it in a page would leave the next page to repeat the same subtraction, and the two could drift apart on rounding.

Rounding deserves a deliberate choice. A percentage discount can probably leave the total with fractions of a cent, such as 29.997, and a client who pays 30.00 on that sale has not overpaid in any useful sense. Rounding the balance to whole cents, with midpoints away from zero, gives 0.00 there, so InputValueAboveTotal stays false. I leave the total itself unrounded, because bank slip generation reads it and must keep receiving the same figure.

When the down payment really is too high, I do not clamp the balance to zero. A total of 100 with 120 paid gives minus 20, and InputValueAboveTotal turns true. Clamping would make that case look like a fully paid sale and hide a typing mistake. The flag only informs; it does not refuse the value, since a setter that starts rejecting input would change what callers can do today.

For the split, GetInstallmentValues takes a quantity and returns a list. Each installment is the balance divided by the quantity, rounded with the default Math.Round to two places, which is the same rounding the bank slips use. The last installment is whatever remains. For 100 in three that is 33.33, 33.33 and 33.34. Always rounding down would be simpler to reason about, but 100 in six would then preview 16.66 where the bank slip amount starts at 16.67.

The bank slip code also works out a difference after rounding, so it corrects the sum somewhere. Which slip carries that correction still has to be checked. If it turns out to be the first, the preview would show the right amounts in a different order, and moving the remainder here would be a small adjustment. The sum is right either way.

Small balances need care precisely because I round to nearest. With 0.15 in ten installments, 0.015 rounds to 0.02, nine of them take 0.18, and the last would be minus 0.03. With 0.05 in ten, the regular installment rounds to zero. Neither is a sensible plan, so the list comes back empty whenever the regular or the last amount is not positive. It is also empty for a quantity below one and for a balance of zero or less, which avoids a division by zero as well.

The screen needs somewhere to keep the chosen quantity, so I add InstallmentQuantity among the flow state, starting at one. It is a preview choice, not the sale's payment condition, and it carries Ignore so that it does not become a column of the table. Deriving it from the payment condition would be nicer, but how that class exposes its number of installments has to be checked first, and I would rather not rest the arithmetic on a guess.

InstallmentDetail turns the list into text. When every amount is equal it reads as one group, such as four installments of 37.50 for a balance of 150. When the last one differs it shows the regular group followed by the single last amount. It goes through FormatBRLNoSign, the formatter the class already uses for currency, and returns an empty string when there is nothing to split, so a label bound to it simply goes blank.

Refreshing is the other half of the need. InputValueEntry and ValueTaxDeliveryEntry pass their value to SetProperty and do nothing further, so a label bound to a derived member is not refreshed by these setters. Both now also call NotifyBalance, which raises the change for the balance, its text, the overpayment flag and the split. The plain InputValue and ValueTaxDelivery accessors stay silent, as loading needs no screen updates. SetCalculate calls NotifyBalance at its end too, which covers changes to the items or to the sale discount, since that is where the totals are recomputed.

Compatibility looks safe. SetCalculate keeps its existing notifications and only gains further ones after them, the two Entry members keep their names and types and still store the value they are given, and the total keeps its formula. A page that calls SetCalculate probably gets a few extra events for members it does not bind, which costs little. OtherValues has no notifying accessor of its own that I rely on, so a change to it reaches the balance labels at the next SetCalculate, although the balance read directly is always current.

A test should pin down the worked case of 260 less 60 in three, including that the amounts add up to the balance, and the 100 in three case where the last installment is the larger one. It should cover a down payment equal to the total, one above it, the 0.15 in ten case and a quantity of zero, all expecting an empty split. One more check should listen for property changes and confirm that setting InputValueEntry announces ValueBalance and InstallmentDetail. The text itself is better compared through the same formatter, so the check does not depend on the culture.

@@ -62,12 +62,28 @@
         private decimal _InputValue;
         public decimal InputValue { get => _InputValue; set => _InputValue = value; }
         [Ignore]
-        public decimal InputValueEntry { get => _InputValue; set => SetProperty(ref _InputValue, value); }
+        public decimal InputValueEntry
+        {
+            get => _InputValue;
+            set
+            {
+                SetProperty(ref _InputValue, value);
+                NotifyBalance();
+            }
+        }
 
         private decimal _ValueTaxDelivery;
         public decimal ValueTaxDelivery { get => _ValueTaxDelivery; set => _ValueTaxDelivery = value; }
         [Ignore]
-        public decimal ValueTaxDeliveryEntry { get => _ValueTaxDelivery; set => SetProperty(ref _ValueTaxDelivery, value); }
+        public decimal ValueTaxDeliveryEntry
+        {
+            get => _ValueTaxDelivery;
+            set
+            {
+                SetProperty(ref _ValueTaxDelivery, value);
+                NotifyBalance();
+            }
+        }
 
         /// <summary>
         /// Sale discount: a percentage of the items total when IsPercentDiscount, else an amount.
@@ -148,6 +164,20 @@
         public bool ConvertedToSale { get; set; }
         [Ignore]
         public decimal ValueFinalSaleBackup { get; set; }
+        private int _InstallmentQuantity = 1;
+        /// <summary>
+        /// Installments chosen on the screen to preview the split of the balance; not stored.
+        /// </summary>
+        [Ignore]
+        public int InstallmentQuantity
+        {
+            get => _InstallmentQuantity;
+            set
+            {
+                SetProperty(ref _InstallmentQuantity, value);
+                OnPropertyChanged(nameof(InstallmentDetail));
+            }
+        }
         [Ignore]
         public bool BankSlipGenerated { get; set; }
         [Ignore]
@@ -170,10 +200,39 @@
 
         #region Return Object as Text
         /// <summary>
-        /// Total with the delivery fee and the other values; the amount the installments share.
+        /// Total with the delivery fee and the other values, before the down payment is taken off.
         /// </summary>
         [Ignore]
         public decimal ValueFinalSaleWithDiscountAndOthersValues => ValueFinalSaleWithDiscount + ValueTaxDelivery + OtherValues;
+
+        /// <summary>
+        /// What is left of the total after the down payment (InputValue), in whole cents; the
+        /// amount the installments share. Negative when the down payment is above the total.
+        /// </summary>
+        [Ignore]
+        public decimal ValueBalance => Math.Round(ValueFinalSaleWithDiscountAndOthersValues - InputValue, 2, MidpointRounding.AwayFromZero);
+        [Ignore]
+        public bool InputValueAboveTotal => ValueBalance < 0;
+        [Ignore]
+        public string ValueBalanceDetail => ValueBalance.FormatBRLNoSign();
+        /// <summary>
+        /// Split of the balance in InstallmentQuantity installments; empty when there is none.
+        /// </summary>
+        [Ignore]
+        public string InstallmentDetail
+        {
+            get
+            {
+                List<decimal> values = GetInstallmentValues(InstallmentQuantity);
+                if (values.Count == 0)
+                    return string.Empty;
+
+                decimal last = values[values.Count - 1];
+                if (values[0] == last)
+                    return $"{values.Count}x {last.FormatBRLNoSign()}";
+                return $"{values.Count - 1}x {values[0].FormatBRLNoSign()} + 1x {last.FormatBRLNoSign()}";
+            }
+        }
 
         private string _ValueFinalProductAddDetail;
         [Ignore]
@@ -235,6 +294,28 @@
 
         #region Methods
         /// <summary>
+        /// Splits the balance in equal installments rounded to cents; the last one takes the
+        /// rounding difference. Empty when there is no balance or it is too small to split.
+        /// </summary>
+        public List<decimal> GetInstallmentValues(int quantity)
+        {
+            List<decimal> values = new List<decimal>();
+            decimal balance = ValueBalance;
+            if (quantity < 1 || balance <= 0)
+                return values;
+
+            decimal installment = Math.Round(balance / quantity, 2);
+            decimal last = balance - installment * (quantity - 1);
+            if (installment <= 0 || last <= 0)
+                return values;
+
+            for (int i = 1; i < quantity; i++)
+                values.Add(installment);
+            values.Add(last);
+            return values;
+        }
+
+        /// <summary>
         /// Recomputes the totals: items total (each item already carries its own discount), minus
         /// the sale discount, and refreshes the values shown in the flow.
         /// </summary>
@@ -253,6 +334,18 @@
             OnPropertyChanged(nameof(QuantityProductAdd));
             OnPropertyChanged(nameof(QuantityItensAdd));
             OnPropertyChanged(nameof(QuantityItens));
+            NotifyBalance();
+        }
+
+        /// <summary>
+        /// Refreshes the values shown from the balance.
+        /// </summary>
+        private void NotifyBalance()
+        {
+            OnPropertyChanged(nameof(ValueBalance));
+            OnPropertyChanged(nameof(ValueBalanceDetail));
+            OnPropertyChanged(nameof(InputValueAboveTotal));
+            OnPropertyChanged(nameof(InstallmentDetail));
         }
         #endregion
     }
